Cancelling a preset import part-way leaves it half done. Presets the user agreed to rename before cancelling are already registered, although the run is reported as not completed. If the dialog wait throws or is cancelled through the token, the resolver also refuses every later run.

An abandoned run should leave the registered presets as they were. Nothing should be registered until every conflict has an answer, and a cancelled run should report no renamed or skipped presets, with an empty list still present for each result. A new run must be possible afterwards. Completed runs keep their results and order.

The resolver does two jobs in one pass. For each conflict it obtains an answer and immediately acts on it: TryConflictResolving adds the merged preset to the Rename list and calls RegisterPresetStrategy.RegisterPreset straight away. Only then does the loop move on to the next conflict. Registration is a side effect outside this class, so by the time the user reaches the third dialog the first two answers have already taken effect.

That is fine while every answer is Rename or Skip. It goes wrong when one is not. The loop sets hasError, breaks, and returns a ResolveResult whose IsCompleted is false. The presets handled earlier stay in the dictionary, as the summary on ResolveConflictProcess admits, and they also stay registered. The user who presses cancel is told in effect that the import did not happen, while part of it did.

The token path is worse. If the await on ResolveConflictProcess throws, the line that sets hasActiveProcess back to false never runs, and the existing comment says so plainly: every later call is refused. Presets registered before the exception remain, and this time the caller does not even get the dictionary that names them. Both faults have one root, namely that an abandoned run is not treated as an outcome that needs tidying.

Take three conflicts A, B and C answered Rename, Skip and Canceled. Under the present lines A's merged preset is registered, the Rename list holds it, the Skip list holds B's conflicted preset, and IsCompleted is false. Under the new lines the third answer makes CollectDecisions return null before anything is applied. RegisterPreset is never called, IsCompleted is still false, and the Rename and Skip lists are both empty.

Now take the same three answered Rename, Skip, Rename. Today A and C are registered in that order and IsCompleted is true. With the new lines three decisions are collected, then applied in list order, so A is registered before C, the Rename list holds the two merged presets, the Skip list holds B's, and IsCompleted is true. The only difference is when it happens: after the last dialog, not between dialogs.

The alternative the code hints at is to keep the single pass and undo on cancel, since the Rename list already records what was registered. I reject that because the only operation used on the strategy here is RegisterPreset, and I know of no matching way to take a preset back. Even if there were one, anything reacting to a registration would see presets appear and vanish. Not acting until the answers are complete is simpler and needs nothing new from the strategy.

Another tempting variant is to build all merged presets first and register them as a batch. I avoid it because a merge may depend on what was registered just before it: two incoming presets that want the same new name probably rely on the first being present when the second is built. So the apply step keeps merging and registering alternately, conflict by conflict, as today, and a comment there records why the two should not be split.

The one ordering that does change is between GetConflictData and registration. Dialog data for a later conflict is now prepared before earlier renames are registered. If a subclass shows a suggested name computed from the registered presets, that suggestion could differ from the name finally produced. The subclasses CategoriesConflictResolver and StampConflictResolver override both methods, so their GetConflictData still has to be checked for this. I document the timing on the two abstract members so that anyone writing a resolver knows what each may assume, and I leave their signatures alone so both subclasses compile as they are.

The "apply to all" behaviour belongs entirely to the asking step. anyResult and anyResultValue move with the loop into CollectDecisions, and a reused answer is recorded as a decision for each remaining conflict. I store the conflict together with its answer in a small private struct, in the same shape as the result structs, so that the apply step needs no index arithmetic against the original list.

The test for an acceptable answer used to be the return value of the method that also did the work. Once the two are separated it has to run before anything is applied, so it becomes its own small predicate with the same condition: Rename or Skip continue, anything else abandons the run. ApplyDecision then has nothing to report and returns void. Keeping the predicate in terms of the two accepted values means that any further enum member still stops the run, as it does now.

For hasActiveProcess a try with finally is the right tool. The flag is cleared on a normal return, on cancellation and on any other exception, and the exception still reaches the caller unchanged. I do not catch OperationCanceledException and turn it into a failed result, because a caller may already handle the exception and nothing asks for that contract to move.

Some limits remain. If a merge or a registration itself throws during the apply step, presets applied before it stay registered, because there is still no way to take them back. That is a programming or storage failure, not a user changing their mind, and the flag is at least released. Also, all registrations now run back to back after the last answer, so if RegisterPreset is slow the pause collects in one spot. The total work is the same.

Callers can notice one thing on the cancelled path: the Rename and Skip lists used to carry the presets handled so far and are now empty. That is the point, since those presets are no longer registered. The dictionary is still filled with an empty list per enum value before any question is asked, so indexing it after a cancel stays safe. An empty conflict list still completes at once, because no decision is ever refused. I describe both members of ResolveResult in comments so that the contract can be read where callers meet it.

A test should use a subclass with a recording strategy and a scripted dialog. It should pin that Rename, Skip, Canceled registers nothing and gives empty lists with IsCompleted false, and that Rename, Skip, Rename registers two presets in conflict order. It should also pin that merging and registering alternate, and that after the dialog throws, a second call on the same resolver runs normally. The window is fetched through a singleton, so scripting it probably takes some setup in the test scene.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Base for walking a list of preset clashes one dialog at a time; subclasses supply the dialog
-    /// data and the merged preset.
+    /// data and the merged preset. All answers are gathered before any preset is registered, so a
+    /// run abandoned part-way leaves the registered presets as they were.
     /// </summary>
     public abstract class PresetsConflictResolverBase
     {
@@ -24,6 +25,21 @@
         /// </summary>
         private bool hasActiveProcess;
 
+        /// <summary>
+        /// The user's answer for one conflict, kept until every conflict has been answered.
+        /// </summary>
+        private struct ConflictDecision
+        {
+            public StampPresetConflict Conflict { get; }
+            public ConflictResolveResult Result { get; }
+
+            public ConflictDecision(StampPresetConflict conflict, ConflictResolveResult result)
+            {
+                Conflict = conflict;
+                Result = result;
+            }
+        }
+
         public PresetsConflictResolverBase(ImporterLogic.RegisterPresetStrategy registerPresetStrategy)
         {
             RegisterPresetStrategy = registerPresetStrategy;
@@ -41,27 +57,35 @@
 
             AllPresets = allPresets;
             hasActiveProcess = true;
-            // If the await throws or is cancelled, the flag is never cleared and every later call
-            // is refused.
-            var processResult = await ResolveConflictProcess(conflicts, cancellationToken);
-
-            hasActiveProcess = false;
-            return processResult;
-
-        }
-
+            try
+            {
+                return await ResolveConflictProcess(conflicts, cancellationToken);
+            }
+            finally
+            {
+                // Also reached when the await throws or is cancelled, so a later call can run.
+                hasActiveProcess = false;
+            }
+        }
+
+        /// <summary>
+        /// Supplies the dialog data. Called while answers are still being gathered, so no preset of
+        /// the current run is registered yet.
+        /// </summary>
         protected abstract StampsPresetConflictData GetConflictData(StampPresetConflict conflict);
+
+        /// <summary>
+        /// Builds the merged preset. Called only once every conflict is answered, in conflict order;
+        /// presets merged earlier in the run are registered by then.
+        /// </summary>
         protected abstract MarkerPreset ResolveConflictInternal(StampPresetConflict conflict);
 
         /// <summary>
-        /// Returns IsCompleted false as soon as one conflict gets a result other than Resolved or
-        /// Skipped; presets handled before that stay in the dictionary.
+        /// Gathers all answers first and applies them afterwards. Returns IsCompleted false with
+        /// only empty lists when one conflict gets a result other than Rename or Skip.
         /// </summary>
         private async Task<ResolveResult> ResolveConflictProcess(List<StampPresetConflict> conflicts, CancellationToken cancellationToken)
         {
-            var anyResult = false;
-            ConflictResolveResult anyResultValue = ConflictResolveResult.Canceled;
-            var hasError = false;
             // Every enum value gets an empty list up front, so callers can index any result
             // without a key check.
             Dictionary<ConflictResolveResult, List<MarkerPreset>> resolvedConflicts = new();
@@ -70,6 +94,32 @@
             {
                 resolvedConflicts.Add(resolveResult, new List<MarkerPreset>());
             }
+
+            var decisions = await CollectDecisions(conflicts, cancellationToken);
+            if (decisions == null)
+            {
+                return new ResolveResult(false, resolvedConflicts);
+            }
+
+            // Merging and registering alternate per conflict, so a merge can still take the presets
+            // registered just before it into account.
+            foreach (var decision in decisions)
+            {
+                ApplyDecision(decision.Conflict, decision.Result, resolvedConflicts);
+            }
+
+            return new ResolveResult(true, resolvedConflicts);
+        }
+
+        /// <summary>
+        /// Asks about each conflict without merging or registering anything. Returns null as soon
+        /// as one answer abandons the run.
+        /// </summary>
+        private async Task<List<ConflictDecision>> CollectDecisions(List<StampPresetConflict> conflicts, CancellationToken cancellationToken)
+        {
+            var decisions = new List<ConflictDecision>();
+            var anyResult = false;
+            var anyResultValue = ConflictResolveResult.Canceled;
 
             for (var i = 0; i < conflicts.Count; i++)
             {
@@ -92,17 +142,18 @@
                     anyResultValue = dialogResult.Result;
                 }
 
-                if (!TryConflictResolving(conflict, anyResultValue, resolvedConflicts))
+                if (!CanApply(anyResultValue))
                 {
-                    hasError = true;
-                    break;
+                    return null;
                 }
-            }
-
-            return new ResolveResult(!hasError, resolvedConflicts);
-        }
-
-        private bool TryConflictResolving(StampPresetConflict conflict, ConflictResolveResult result, Dictionary<ConflictResolveResult, List<MarkerPreset>> resolvedCollection)
+
+                decisions.Add(new ConflictDecision(conflict, anyResultValue));
+            }
+
+            return decisions;
+        }
+
+        private void ApplyDecision(StampPresetConflict conflict, ConflictResolveResult result, Dictionary<ConflictResolveResult, List<MarkerPreset>> resolvedCollection)
         {
             switch (result)
             {
@@ -113,6 +164,8 @@
                     if (resolvedPreset != null)
                     {
                         resolvedCollection[ConflictResolveResult.Rename].Add(resolvedPreset);
+                        // Not undone by anything here, so this must only run once every conflict
+                        // has an answer.
                         RegisterPresetStrategy.RegisterPreset(resolvedPreset);
                     }
                     else
@@ -124,15 +177,28 @@
                     resolvedCollection[ConflictResolveResult.Skip].Add(conflict.ConflictedPreset);
                     break;
             }
-
-            // Any other result, such as Canceled, adds nothing and stops the loop.
+        }
+
+        /// <summary>
+        /// Any result other than these two, such as Canceled, abandons the whole run.
+        /// </summary>
+        private static bool CanApply(ConflictResolveResult result)
+        {
             return result is ConflictResolveResult.Rename or ConflictResolveResult.Skip;
         }
     }
 
     public struct ResolveResult
     {
+        /// <summary>
+        /// False when the run was abandoned or refused; no preset was registered in that case.
+        /// </summary>
         public bool IsCompleted { get; }
+
+        /// <summary>
+        /// Presets by result. All lists are empty after an abandoned run; null when the run was
+        /// refused because another one was active.
+        /// </summary>
         public Dictionary<ConflictResolveResult, List<MarkerPreset>> Results { get; }
 
         public ResolveResult(bool isCompleted, Dictionary<ConflictResolveResult, List<MarkerPreset>> results)
